When a connection fails, all a caller learns is that IsValid is false. A stopped SQL service, a rejected password, a mistyped database name and a dialog that was simply cancelled all look the same, so the user cannot be told what to correct. Let callers find out which of these it was, in a form they can branch on, along with the server's own wording where there is one. The answer should always belong to the latest attempt, including after a retry. What IsValid reports, and the fact that a failed attempt does not throw, must stay as they are.

ReInit tries the server and catches every exception in a block with nothing in it. The exception is the only thing that knows why the attempt failed, and it is dropped there. What survives is IsValid, set to false before the try, so a caller can see that the connection is unusable but has no way to ask why.

The causes need different remedies. If the service is down, the user starts it and tries again; if the password is wrong, they retype it; if the database name is wrong, restarting the service is wasted effort. There is also a case that is no failure at all: when there is no connection string, ReInit returns early with IsValid false. The main form builds an object with no server when it has no database to open, so that state is an ordinary one and deserves its own answer.

The obvious alternative is to let the exception out. I rule that out because the constructor itself makes the first attempt, and callers today construct the object and then look at IsValid. Throwing would turn a quiet false into a crash on every such path. Keeping the catch and recording what it caught gives the same information without altering anyone's control flow.

Storing only the message text would be the smallest step, but it is not enough. Server messages are localised, so a form that wants to put the cursor back in the password box would have to match on translated sentences. Storing the raw exception would push knowledge of SQL Server error numbers into each form. I prefer a short enumeration, DBConnectionFailure, plus the message beside it: the first to branch on, the second to show.

The values follow what a person can do about the problem. NoServer means nothing was tried. ServerUnreachable, LoginRefused and DatabaseUnavailable point at the service, the credentials and the database name. Other covers the rest, and there the message carries the detail. None goes with a connection that opened.

Classification needs care because one SqlException can hold several errors. When the requested database cannot be opened, SQL Server reports 4060 and normally follows it with 18456, the general login failure. Looking for 18456 alone would blame the password for a misspelt database. So GetFailure walks the whole Errors collection and returns at once on 4060 or 4064, while a login error is only remembered until the loop ends. That makes the outcome independent of the order in which the errors arrive. I include 4064 because it is the matching error for a login whose default database cannot be opened, which matters when no database name is supplied.

For the login itself I take 18456 and 18452, the latter being the refusal of a connection that is not trusted. For an unreachable server there is no single number: the client passes on assorted network codes, but they come with severity 20, so I test error.Class rather than keep a list of socket errors. A timeout is the exception, as it carries number -2 at a lower severity, and so it is checked by number. A fatal error raised after contact would also land in ServerUnreachable; that is slightly coarse, but the message still tells the true story.

Take a correct server with a wrong password. At present the exception reaches the empty catch and the caller is left with IsValid false and nothing more. With the new lines the error is 18456, so Failure is LoginRefused and FailureMessage holds the server's sentence. Now take a good login with a misspelt database. The present result is identical to the first, a bare false. The new result is DatabaseUnavailable, because 4060 ends the loop even though 18456 accompanies it.

The same catch also serves the reading of the minor version, which happens after the connection is open. A database without the version table can raise an exception there although the server answered perfectly well. Recording a failure in that case would leave IsValid true next to a Failure that contradicts it. The catch therefore records only while IsValid is still false, and an unreadable version goes on being ignored.

A retry must not inherit an old answer. The main form calls ReInit on its shared connection, so an object may well fail first and succeed later. Both properties are reset next to the line that resets IsValid, ahead of the early return: the message to an empty string, and Failure to NoServer or None depending on whether there is a connection string. After a successful retry the caller reads None and an empty message, and the no-server case gets its value without a separate branch.

The additions are compatible with present callers. IsValid keeps its meaning, both new properties have private setters, and no existing signature changes. The comments on the constructor and on ReInit should mention the reason as well, since that is where someone reading about IsValid will look. I leave the forms alone; whether each of them should show the message is a separate decision.

Tests should pin down the pairing first: None exactly when IsValid is true, and NoServer with an empty message for an object built without a server. Against a real instance, a wrong password should give LoginRefused and an unknown database DatabaseUnavailable, the latter being the check that guards the precedence rule. A server name that does not exist should give ServerUnreachable. Two more are worth having: a database lacking the version table must still be valid with None, and a ReInit that succeeds after a failed one must clear both the reason and the text.

@@ -5,6 +5,22 @@
 
 namespace GarroNia
 {
+	/// <summary>
+	/// Why a DBConnection could not be opened. NoServer: none was given, so none was tried.
+	/// ServerUnreachable: nothing answered under that name in time. LoginRefused: the user or
+	/// password was not accepted. DatabaseUnavailable: the database is missing or closed to the
+	/// login. Other: anything else, see FailureMessage.
+	/// </summary>
+	public enum DBConnectionFailure
+	{
+		None,
+		NoServer,
+		ServerUnreachable,
+		LoginRefused,
+		DatabaseUnavailable,
+		Other
+	}
+
 	/// <summary>
 	/// One SQL Server database of an installed product. The product is the install's key under
 	/// HKEY_LOCAL_MACHINE (for example Software\Fendanex\Jalterel28): its Location and Software
@@ -34,7 +50,8 @@
 
 		/// <summary>
 		/// A blank user connects with Windows authentication, as the osql calls in SupportTools do
-		/// (-E). The server is tried once here, so IsValid tells whether it answered.
+		/// (-E). The server is tried once here, so IsValid tells whether it answered, and Failure
+		/// why it did not.
 		/// </summary>
 		public DBConnection( string product, string server, string database, string user, string password, bool shared )
 		{
@@ -98,6 +115,16 @@
 		public bool IsValid { get; private set; }
 
 		/// <summary>
+		/// Why the last ReInit did not give a valid connection; None when IsValid is true.
+		/// </summary>
+		public DBConnectionFailure Failure { get; private set; }
+
+		/// <summary>
+		/// The error text that goes with Failure; empty when there was no error.
+		/// </summary>
+		public string FailureMessage { get; private set; }
+
+		/// <summary>
 		/// The connection is to the shared database rather than the product's own.
 		/// </summary>
 		public bool IsShared { get; private set; }
@@ -137,7 +164,8 @@
 		/// <summary>
 		/// Builds a new connection from the same settings and tries it, e.g. after the SQL service
 		/// was restarted. The minor version is read from global_data's VersionControl row; a
-		/// database without it keeps minor 0.
+		/// database without it keeps minor 0. When the server cannot be opened, the reason is left
+		/// in Failure and FailureMessage.
 		/// </summary>
 		public void ReInit()
 		{
@@ -146,6 +174,8 @@
 
 			Connection = new SqlConnection( _connectionString ?? string.Empty );
 			IsValid = false;
+			Failure = _connectionString == null ? DBConnectionFailure.NoServer : DBConnectionFailure.None;
+			FailureMessage = string.Empty;
 			if ( _connectionString == null )
 				return;
 
@@ -161,8 +191,15 @@
 						int.TryParse( minor.ToString().Trim(), out _minor );
 				}
 			}
-			catch ( Exception )
-			{
+			catch ( Exception ex )
+			{
+				// Once IsValid is set the server has answered; a version that cannot be read is
+				// not a failed connection.
+				if ( !IsValid )
+				{
+					Failure = GetFailure( ex );
+					FailureMessage = ex.Message;
+				}
 			}
 			finally
 			{
@@ -197,6 +234,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts an error from opening the connection. A database that cannot be opened is reported
+		/// together with a general login failure, so the database errors take precedence.
+		/// </summary>
+		private static DBConnectionFailure GetFailure( Exception ex )
+		{
+			DBConnectionFailure failure = DBConnectionFailure.Other;
+			SqlException sqlException = ex as SqlException;
+			if ( sqlException == null )
+				return failure;
+
+			foreach ( SqlError error in sqlException.Errors )
+			{
+				switch ( error.Number )
+				{
+					case 4060: // the requested database cannot be opened
+					case 4064: // the login's default database cannot be opened
+						return DBConnectionFailure.DatabaseUnavailable;
+
+					case 18452: // not a trusted connection
+					case 18456: // login failed
+						failure = DBConnectionFailure.LoginRefused;
+						break;
+
+					default:
+						// Network errors have severity 20; a timeout is number -2 with a lower one.
+						if ( failure == DBConnectionFailure.Other && ( error.Class >= 20 || error.Number == -2 ) )
+							failure = DBConnectionFailure.ServerUnreachable;
+						break;
+				}
+			}
+			return failure;
+		}
+
 		public void Dispose()
 		{
 			if ( Connection != null )
